When a building's repair is cut short, by a live attack or by offline attack damage being applied, the builder working on it is never told the job is over. Even after a normal finish the building keeps holding on to that builder, so a later repair that gets no builder of its own can tell the old one to finish, although it may be busy elsewhere. A repair should release its builder exactly once, however it ends, and should only ever deal with a builder assigned to it. Health results and repair timing must stay as they are.

A repair here is really two pieces of state, the timed task in RepairTask and the worker in CurrentBuilder. They should begin and end together, but the present lines only treat them as a pair when the repair runs to its natural end. In TaskComplete's ordinary branch the builder gets a FinishTask broadcast, then FinishRepair runs, then RepairTask becomes null. Every other ending deals with the task alone.

There are two such endings. ReceiveAttack disables the component, aborts the task and clears RepairTask. The "Damage" branch of TaskComplete does the same abort and clear before it applies the offline damage. Neither one touches CurrentBuilder, so from these lines the builder hears nothing about the job having gone. Whether it notices by itself through the aborted task it was handed is something I still have to check on the builder's side, but the building should not depend on that when it already sends an explicit message on the normal path.

The normal path has a quieter fault. It sends FinishTask but leaves CurrentBuilder pointing at the same object. The field therefore means "the last builder I was given" and not "the builder repairing me now", while the null check in that branch is written as if it meant the latter. The check only protects a building that has never had a builder at all.

Take a building whose first repair is done by a builder I will call B1. On completion B1 receives FinishTask and CurrentBuilder stays B1. Later the building is damaged again and a second repair starts, but suppose every builder is busy, so none is assigned. When that second task completes, the present lines find CurrentBuilder not null and broadcast FinishTask to B1 again, although B1 is probably working on something else. With the new lines CurrentBuilder is null after the first completion, the second completion finds nobody to release, and B1 is left in peace.

Now take the same building attacked halfway through its first repair. At present RepairTask goes to null, CurrentBuilder remains B1, and B1 is sent nothing. Afterwards B1 receives one FinishTask and both fields are null. If the next hit lands a moment later, RepairTask is already null, so nothing further is sent. That matters because attacks come as a series of hits, and the release has to happen once per repair and not once per hit.

The offline case has the same shape. Suppose a repair is in progress and a "Damage" task completes with ExtraData "250". Today the repair is aborted and the building goes on to work out its damage while B1 still counts as its builder. With the change B1 is released at the moment of the abort, before any of the damage handling below it. The health arithmetic is not involved, so the 250 is treated exactly as before.

I could paste the FinishTask block from the normal branch into the two abort sites, but that would give three copies of a rule that has already drifted apart once. I prefer one method that releases the builder, and one that interrupts a repair by aborting the task, clearing it and then releasing. ReceiveAttack and the "Damage" branch both call the second, and the normal branch calls the first.

Order inside the release matters. BroadcastMessage runs its receivers synchronously, and a freed builder may well pick up new work straight away, possibly on this very building. If I cleared CurrentBuilder after the broadcast, I could wipe out an assignment made during it. So I copy the reference to a local, set the field to null and only then send FinishTask. The message is the one the normal path already uses, with the same default options, so the builder needs no new handler.

The interrupt does nothing unless RepairTask is set, and that guard also covers the builder. A building can probably be assigned a builder for other work, such as an upgrade, and an attack with no repair running must not dismiss that worker on the repair's behalf. Hence the release sits behind the task check in the interrupt path and is not called unconditionally from ReceiveAttack.

That same possibility is why clearing at the end is not quite enough. If CurrentBuilder can be filled by an assignment for some other job, a repair could start with a foreign builder already in the field and send it FinishTask when the repair completes. So I also forget whatever is there just before asking for a builder. I drop the reference silently and send no message, because that builder does not belong to the repair.

The request for a builder is written out twice with identical content, once when a repair begins and once in TaskLoaded. Both need the same forgetting step in front, so I move the broadcast into one method that does both. In BeginRepairs it stays after AutoSave, and in TaskLoaded it stays after RepairTask is assigned. The clear has to come before the broadcast, since the assignment may arrive while AssignTask is still being delivered.

I leave the order of the normal completion alone. The builder is still released before FinishRepair, as the comment there promises, and RepairTask is still cleared last, so listeners to RepairFinished meet the same task state as today. BuildingUpgrade calls InstantRepair on this component. If that completes a running task, it most likely arrives through the same branch and gets the corrected release without any change on the caller's side.

One effect on the builder needs checking. FinishTask now reaches it for a job that was aborted, where it used to arrive only for jobs that completed. If its handler does more than free the builder, for instance by granting a reward, that would need a separate look. Judging by the existing comment, which calls the message a release, I expect it to be safe. A request still waiting for a free builder when its repair is aborted is a different matter, which belongs to whoever handles AssignTask, and I leave it there.

A test should use a stub builder that counts FinishTask. An attack during a repair should give a count of one and a second hit should leave it at one. A "Damage" completion during a repair should also give one. Two consecutive repairs, with a builder assigned only to the first, should give one in total, where the present lines give two. Finally, a builder assigned while no repair is running should receive nothing when the building is attacked, nor when a later repair without its own builder completes.

@@ -44,6 +44,11 @@
 	
 	private Task RepairTask = null;
 	
+	/// <summary>
+	/// Builder working on the current repair, or null when none has been assigned. It is set by
+	/// BuilderAssigned, forgotten when a repair asks for a new builder, and cleared as soon as the
+	/// repair ends, whether it completes or is interrupted.
+	/// </summary>
 	private GameObject CurrentBuilder = null;
 	
 	private Attackable AttackableComponent = null;
@@ -92,11 +97,55 @@
 		// restarted through BeginRepairs.
 		enabled = false;
 		
-		if(RepairTask != null)
-		{
-			RepairTask.AbortTask();
-			RepairTask = null;
-		}
+		InterruptRepair();
+	}
+	
+	/// <summary>
+	/// Ends a running repair before it is complete. Health stays where it is, and the builder is
+	/// released along with the task. Does nothing when no repair is running, so repeated hits
+	/// release the builder only once.
+	/// </summary>
+	void InterruptRepair()
+	{
+		// Without a repair task, CurrentBuilder may be here for some other job and must be left
+		// alone.
+		if(RepairTask == null)
+			return;
+		
+		RepairTask.AbortTask();
+		RepairTask = null;
+		
+		ReleaseRepairBuilder();
+	}
+	
+	/// <summary>
+	/// Tells the builder of this repair, if there is one, that its job is over and forgets it, so
+	/// that a later repair cannot send messages to a builder that has moved on.
+	/// </summary>
+	void ReleaseRepairBuilder()
+	{
+		if(CurrentBuilder == null)
+			return;
+		
+		// The field is cleared before the broadcast, because the builder may be assigned to this
+		// building again while it handles FinishTask.
+		GameObject ReleasedBuilder = CurrentBuilder;
+		CurrentBuilder = null;
+		
+		ReleasedBuilder.BroadcastMessage("FinishTask");
+	}
+	
+	/// <summary>
+	/// Asks the Player hierarchy for a builder for the current RepairTask.
+	/// </summary>
+	void RequestRepairBuilder()
+	{
+		// A builder left from other work does not belong to this repair. It is forgotten before
+		// the request, since the new assignment can arrive during the broadcast.
+		CurrentBuilder = null;
+		
+		GameObject.Find ("Player").BroadcastMessage(
+			"AssignTask", new BuilderTask(BuilderTask.ETaskType.REPAIR_BUILDING, gameObject, RepairTask));
 	}
 	
 	void BeginRepairs()
@@ -118,9 +167,7 @@
 			
 			GameObject.Find("Player").GetComponent<PlayerManager>().AutoSave();
 
-			// Assign a builder
-			GameObject.Find ("Player").BroadcastMessage(
-				"AssignTask", new BuilderTask(BuilderTask.ETaskType.REPAIR_BUILDING, gameObject, RepairTask));
+			RequestRepairBuilder();
 		} 
 	}
 	
@@ -146,11 +193,8 @@
 		// A "Damage" task carries the post-attack health as text in ExtraData.
 		if(CompletedTask.TaskLabel == "Damage")
 		{
-			if(RepairTask != null)
-			{
-				RepairTask.AbortTask();
-				RepairTask = null;
-			}
+			// The offline attack ends any repair in progress, so its builder is released too.
+			InterruptRepair();
 			
 			// Health is restored to full before the damage is reported, so the fraction below is
 			// measured from MaxHealth; for example MaxHealth 1000 and ExtraData "250" send 0.75.
@@ -184,10 +228,7 @@
 		else
 		{
 			// The builder is released before FinishRepair broadcasts RepairFinished.
-			if(CurrentBuilder != null)
-			{
-				CurrentBuilder.BroadcastMessage("FinishTask");
-			}
+			ReleaseRepairBuilder();
 			FinishRepair();
 			RepairTask = null;
 		}
@@ -221,9 +262,7 @@
 		{
 			RepairTask = task;
 						
-			// Assign a builder
-			GameObject.Find ("Player").BroadcastMessage(
-				"AssignTask", new BuilderTask(BuilderTask.ETaskType.REPAIR_BUILDING, gameObject, RepairTask));	
+			RequestRepairBuilder();
 				
 			enabled = true;			
 		}
